After each successful get-mode reply, the phase hands control back to the previous phase for as long as any energy-saving or sleep mode is still unresolved. If a device keeps answering successfully but its replies never resolve a mode, nothing here ends that exchange, and the phases after it are never reached.

The phase should give up after three successful replies in a row that bring the number of unresolved modes no lower, and move on to the next phase with the state it has. The next phase may then receive modes that are still unresolved. Reads that make progress must behave as they do today.

On a successful read, the phase passes the first payload to `DataProcessor.Process` along with `CurrentState`, then looks at `SupportedModes`. If any mode is flagged energy-saving without being a `PeEnergySavingMode`, or flagged sleep without being a `PeSleepMode`, it calls `PreviousPhase.Progress`; otherwise it calls `NextPhase.Progress`. That decision looks only at what is left, never at whether the reply just processed achieved anything.

That is the cause of the problem. The previous phase probably picks an unresolved mode and requests it again, so a reply that parses to nothing useful leads straight back to the same question. An empty response is one plausible way in: `FirstOrDefault` yields null, and that null goes to `Process`, which probably leaves the mode as it was. The read status is zero in this case, so the retry path in the base class never gets involved, and whatever limit it may have does not help.

What I need is a measure of progress. The existing predicate already defines an unresolved mode, so counting the modes that match it before and after `Process` tells me whether a reply helped. I keep the predicate exactly as it is and only turn `Any` into `Count`; a count above zero means the same as `Any` returning true, so the meaning of "unresolved" does not shift. A lower count afterwards is progress. An equal or higher one, with something still unresolved, is a stalled reply.

I considered a cap on the total number of replies, but a device with many modes legitimately needs many of them, and any fixed total could cut off a healthy exchange. Remembering the count from the previous reply instead of taking it twice would also work, but a leftover figure from an interrupted exchange could then be compared with a fresh state. Giving up on the very first stalled reply seems too harsh, since one odd answer may be transient. Three in a row is a modest tolerance that still ends the exchange.

Take a state with two unresolved modes where each reply resolves one. The counts go from 2 to 1 on the first reply, so control returns to the previous phase, and from 1 to 0 on the second, so the next phase runs. The present condition gives the same two outcomes. Now take one unresolved mode that no reply ever resolves. Today every reply leads to `PreviousPhase.Progress`. With the new rule the counts are 1 and 1 each time: the first and second replies still go back, and the third goes to `NextPhase`.

The stall counter has to be a field, because it spans several calls to `CommunicationFinished`; this relies on the same phase object serving the whole exchange, which is probably so but should be checked. It must also be updated before `PreviousPhase.Progress` is called, in case that call leads back into this method before returning. It returns to zero on progress, when everything is resolved, and when the phase gives up, so a later run on the same object gets its full allowance. Replies with a non-zero status return early and leave it untouched.

Moving on still passes `Result.Ok()`, as the normal exit does. The read itself succeeded, and whatever was resolved stays useful. The consequence is that the next phase can now see modes that are flagged but lack their detailed type, so its tolerance of that has to be checked. Other unresolved modes may also go unread if the previous phase keeps choosing the stubborn one. One further assumption is that `SupportedModes` is already filled before the reply is processed, which seems safe given that the previous phase probably chooses from it.

Tests should pin down the steady case, where each reply resolves a mode and the next phase is reached only at zero, and the stalled case, where the third fruitless reply moves on and the second does not. A third should put two stalled replies before one that resolves a mode while another remains, then confirm that two more stalled replies still go back. A last one should run the same object again after giving up.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to a ProfiEnergy get-mode read request. On success it passes the first
  * read-response payload to the data processor, which updates the shared current state. It then
- * sends that state back to the previous phase or on to the next phase, depending on the modes that
- * were parsed.
+ * sends that state back to the previous phase while modes are still pending, or on to the next
+ * phase once all are resolved. It also moves on when several successful replies in a row resolve
+ * nothing, so the next phase can receive modes that are still pending.
  */
 using Dorroro.Common.Events;
 using Dorroro.Common.Interfaces;
@@ -16,6 +17,15 @@
 {
     internal class ReadGetModePhase : ReadServiceRequestPhase
     {
+        #region Private Fields
+
+        // Successful replies in a row that may resolve nothing before the phase moves on.
+        private const int MaxStalledReplies = 3;
+
+        private int _stalledReplies;
+
+        #endregion
+
         #region Constructors
 
         public ReadGetModePhase(ICommunicationManager communicationManager, IPeDataProcessor dataProcessor) : base(communicationManager, dataProcessor)
@@ -53,11 +63,11 @@
             // If the response holds no values, FirstOrDefault yields null, and that null is passed
             // to Process.
             byte[] responsePacket = e.Response.ResponsePacket.Ethernet.IpV4.Udp.Rpc.PnioRead.PnioReadRes.Values.FirstOrDefault();
+            int pendingBefore = CountPendingModes();
             DataProcessor.Process(responsePacket, CurrentState);
+            int pendingAfter = CountPendingModes();
 
-            // A mode counts as not yet resolved when it is flagged energy-saving but is not a
-            // PeEnergySavingMode object, or flagged sleep but is not a PeSleepMode object.
-            if (CurrentState.ProfiEnergyData.SupportedModes.Any(m => ((m.IsSavingEnergyMode && !(m is Domain.ProfiEnergy.PeEnergySavingMode)) || (m.IsSleepMode && !(m is Domain.ProfiEnergy.PeSleepMode)))))
+            if (ShouldReadAgain(pendingBefore, pendingAfter))
             {
                 PreviousPhase.Progress(Result.Ok(), CurrentState);
             }
@@ -68,5 +78,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // A mode is pending when it is flagged energy-saving but is not a PeEnergySavingMode
+        // object, or flagged sleep but is not a PeSleepMode object.
+        private int CountPendingModes()
+        {
+            return CurrentState.ProfiEnergyData.SupportedModes.Count(m => ((m.IsSavingEnergyMode && !(m is Domain.ProfiEnergy.PeEnergySavingMode)) || (m.IsSleepMode && !(m is Domain.ProfiEnergy.PeSleepMode))));
+        }
+
+        // Tells whether control goes back to the previous phase, and keeps the stall count.
+        private bool ShouldReadAgain(int pendingBefore, int pendingAfter)
+        {
+            if (pendingAfter == 0 || pendingAfter < pendingBefore)
+            {
+                _stalledReplies = 0;
+                return pendingAfter > 0;
+            }
+
+            _stalledReplies++;
+            if (_stalledReplies < MaxStalledReplies)
+            {
+                return true;
+            }
+
+            // Giving up; a later run of this phase starts counting from zero.
+            _stalledReplies = 0;
+            return false;
+        }
+
+        #endregion
     }
 }
